The ads switch forgets banners. When ads are turned off, the banner is destroyed. When ads are turned back on later, it does not come back, even though the game asked for one and never withdrew it. A banner requested while ads are off is dropped silently too, so re-enabling ads shows nothing.

The switch should pause a requested banner, not cancel it. While ads are off, no banner is shown. Once they are on again, any banner that was asked for and not destroyed should reappear without the caller asking again. The stored preference must not change.

Today `CreateBanner` and `DestroyBanner` are thin gates. Each forwards to `bannerAdsModel` only when `IsAdsEnabled` is true and does nothing otherwise. `EnableAds(false)` calls `DestroyBanner` before flipping the flag, because that method only acts while the flag is still true. The model keeps no record of whether a banner is wanted, so nothing ties the banner to the flag beyond that one teardown.

That causes two gaps. The first: if the game calls `CreateBanner` and then ads get switched off and on again, the banner is destroyed on the way down and never recreated on the way up. `EnableAds(true)` only writes the flag and logs it. The second: if `CreateBanner` is called while ads are off, the call is dropped entirely. A later `EnableAds(true)` has no way of knowing a banner was ever requested. In both cases the caller must track banner state itself and call `CreateBanner` again, which defeats the purpose of a model that sits in front of the banner model.

I want the model to remember the caller's intent apart from what is actually on screen. That needs two pieces of state. One records whether a banner is requested: set by `CreateBanner`, cleared by `DestroyBanner`, and left alone by the ads switch. The other records whether this model currently has a live banner in `bannerAdsModel`. The request flag answers "should there be a banner once ads allow it". The active flag stops a re-enable from creating a second banner on top of one that already exists.

Both flags live in plain fields, not player prefs. The persisted `BoolPP` under the existing key stays exactly as it is, since saved data depends on it. A banner request is a property of the current session's UI, not something to restore after a restart. The game will call `CreateBanner` again on its normal start-up path anyway.

The public `CreateBanner` and `DestroyBanner` need to update the request flag. The switch, though, must take the banner down without clearing it. So I split each into a public method that records intent and a private helper that does the gated call into `bannerAdsModel`. `ShowBanner` forwards to `bannerAdsModel.CreateBanner()` under the same `IsAdsEnabled` check as today and marks the banner active. `HideBanner` forwards to `bannerAdsModel.DestroyBanner()` under the same check and marks it inactive. The public methods set or clear `isBannerRequested` and then delegate. What they pass on to `bannerAdsModel` is therefore identical to today in every case, including repeated `CreateBanner` calls, which still reach the banner model each time.

I considered having `EnableAds(false)` keep calling the public `DestroyBanner` and restoring the request afterwards. That reads worse and mixes intent with mechanism. I also considered a dedupe guard in `CreateBanner` so a second call becomes a no-op. That would change what callers see today, because some may rely on repeated creation to refresh a banner. So the active flag is consulted only on the re-enable path.

`EnableAds` keeps its ordering rule. When `isEnabled` is false, `HideBanner` runs first, while `IsAdsEnabled` is still true. It therefore calls `bannerAdsModel.DestroyBanner()` in exactly the situations where the old `DestroyBanner` call did, and it leaves `isBannerRequested` untouched. I rewrite the existing comment there so it names `HideBanner` and says the request survives. The old text refers to `DestroyBanner`, which would no longer be the method called.

After the flag is written, a new branch runs when `isEnabled` is true, a banner is requested, and none is active. It calls `ShowBanner`, which now passes the `IsAdsEnabled` gate because the flag was just set. The log line keeps its current tag and text.

Take the two example sequences. In the first, ads start enabled, the game calls `CreateBanner`, then `EnableAds(false)`, then `EnableAds(true)`. Today the banner model sees one create, then one destroy, and nothing more, so the banner stays gone. With the new lines, the first call sets requested and active to true and creates the banner. The disable destroys it and sets active to false while requested stays true. The enable sees requested true and active false, and creates it again. The banner model sees create, destroy, create.

In the second sequence, ads start disabled from prefs, the game calls `CreateBanner`, then `EnableAds(true)`. Today the create is swallowed and the enable does nothing, so the banner model sees no calls. Now the create records the request but does not reach the banner model. The enable then creates the banner once and marks it active.

Several edge cases are worth walking through. `EnableAds(true)` while already enabled with a live banner does nothing new, because `isBannerActive` is true. Calling it twice in a row after a disable creates only once, since the first call sets active. `EnableAds(false)` while already disabled is a no-op, as before: `HideBanner` is gated and the request is kept.

`DestroyBanner` while ads are off clears the request and reaches no model, which matches today's gate. A later re-enable then correctly shows nothing. `DestroyBanner` while ads are on clears the request, destroys the banner and marks it inactive.

A `CreateBanner` before `Init` while ads are on would still fail on the missing model, as it does now. While ads are off it now only records the request. The class header already requires `Init` before any other call, and I leave that contract alone.

Nothing changes in `TryShowAd`, `IsAdReady`, `IsRewardedAdsEnabled`, `SetConsent` or `GetProviderId`. The feature is only about the banner's relationship to the switch. `IAdsEnabledModel` needs no new members because the public surface is unchanged. The DI binding as a cross-context singleton is what makes in-memory state meaningful here: one instance sees every `CreateBanner` and `EnableAds` call for the session. The test binder is a plain binding, so tests construct a fresh instance and start with nothing requested.

Tests should cover both example sequences against a fake banner model and assert the exact call counts. They should check that `DestroyBanner` while disabled prevents a banner on re-enable, that a repeated `EnableAds(true)` does not create a second banner, and that the `isInterstitalAdsEnabled` pref still holds the same values it did before. I also extend the class header so it states that banner requests survive the switch.

@@ -3,6 +3,9 @@
  * ads are on. When a placement's ads are off, it reports the ad as ready and answers a show
  * request with an immediate Finished result, so callers proceed as if the ad played. Init must run
  * before any other call, because it supplies both models and the remove-ads config.
+ * A banner request survives the ads switch: turning ads off takes the banner down but keeps the
+ * request, and turning them back on shows any banner that was requested and not destroyed, even
+ * if it was requested while ads were off.
  */
 using CalsaLio.Ads.API.Data;
 using CalsaLio.Ads.API.Models;
@@ -23,6 +26,17 @@
         private IBannerAdsModel bannerAdsModel;
 
         private RemoveAdsConfig removeAdsConfig;
+
+        /// <summary>
+        /// True between a CreateBanner call and the matching DestroyBanner call, whether or not a
+        /// banner is on screen. Kept in memory only, so the stored prefs are untouched.
+        /// </summary>
+        private bool isBannerRequested;
+
+        /// <summary>
+        /// True while the banner model holds a banner created through this model.
+        /// </summary>
+        private bool isBannerActive;
 
         private const string KEY_BASE = "CalsaLio.Ads.";
 
@@ -57,12 +71,21 @@
         {
             if (!isEnabled)
             {
-                // This must run before the flag flips, because DestroyBanner acts only while
-                // IsAdsEnabled is still true.
-                DestroyBanner();
+                // This must run before the flag flips, because HideBanner acts only while
+                // IsAdsEnabled is still true. The banner request itself is kept, so the banner
+                // can come back if ads are switched on again.
+                HideBanner();
             }
 
             IsAdsEnabled = isEnabled;
+
+            if (isEnabled && isBannerRequested && !isBannerActive)
+            {
+                // A banner was asked for while ads were off, or was taken down when they went
+                // off; bring it back now that the flag allows it.
+                ShowBanner();
+            }
+
             Debug.Log($"[RemoveAdsModel] IsInterstitalAdsEnabled: {IsAdsEnabled}");
         }
         
@@ -102,17 +125,37 @@
 
         public void CreateBanner()
         {
-            if (IsAdsEnabled)
-            {
-                bannerAdsModel.CreateBanner();
-            }
+            isBannerRequested = true;
+            ShowBanner();
         }
 
         public void DestroyBanner()
         {
+            isBannerRequested = false;
+            HideBanner();
+        }
+
+        /// <summary>
+        /// Creates the banner only while ads are enabled; the request is tracked by the caller.
+        /// </summary>
+        private void ShowBanner()
+        {
+            if (IsAdsEnabled)
+            {
+                bannerAdsModel.CreateBanner();
+                isBannerActive = true;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the banner only while ads are enabled, leaving the banner request as it is.
+        /// </summary>
+        private void HideBanner()
+        {
             if (IsAdsEnabled)
             {
                 bannerAdsModel.DestroyBanner();
+                isBannerActive = false;
             }
         }
 
